An enchanted lot gives its full environment boost until the enchantment ends, then drops straight to nothing. The sparkle bursts stay equally dense throughout, so players get no hint that the effect is wearing off. The boost also lingers at full value after the duration has passed, until the next periodic check notices.

Let the enchantment wear off gradually. Over the last quarter of its duration, the boost and the number of sparkles per burst should shrink steadily. The boost should reach zero exactly when the duration is over. Before that quarter nothing should change, and enchanting again should restore full strength. Existing saves must keep working.

The enchantment is all or nothing today. GetEnvironmentScore looks only at mIsEnchanted and returns either kEnchantmentEnvironmentBoost or 0.0f. CheckToEndEnchantment spawns kNumEnchantmentEffectsToSpawn sparkle effects on every check while the elapsed minutes are below kEnchantmentDuration, and it clears the flag on the first check after that. Nothing in between tells the player that the end is near.

There is a second, smaller effect of the same design. The flag is cleared only by the repeating alarm, which fires every kCheckEnchantmentInterval minutes. If the duration runs out just after a check, the score keeps the full boost until the next one, so the real length of the boost depends on how the duration lines up with the interval.

Both effects come from the score knowing about the flag but not about time. The information it needs already exists: mEnchantmentStartTime is stored by Enchant, and CheckToEndEnchantment already turns it into elapsed minutes. I therefore want one private method, GetEnchantmentStrength, that returns a factor between 0 and 1, and I want both the score and the sparkle burst to use it. With a single source, what the player sees and what the sims feel cannot drift apart.

The factor is 0 when the lot is not enchanted or no time is left, and 1 while more than the fading part of the duration remains. In the fading part it is the minutes left divided by the length of that part. A linear slope is the simplest curve that joins both ends without a jump, and it is easy to check by hand. The fading part is a quarter of kEnchantmentDuration. I express it as a proportion instead of a fixed number of minutes, so that it still fits if somebody retunes the duration.

The alternative the code suggests is to let the alarm do the work: store a current strength in a field and lower it on each check. I reject that for two reasons. The boost would move in steps whose size depends on kCheckEnchantmentInterval, and the lingering boost after the end would remain. It would also add a field to the lot, which probably ends up in saved games. Computing the factor from the start time needs no new state, so an enchantment that is already running in a save simply starts to fade when it reaches its last quarter.

A concrete case makes the difference clear. Suppose the duration is 1440 minutes, the boost is 40 and a burst has 4 sparkles; these are numbers I pick for the arithmetic, not the tuned values. The fading part is then 360 minutes. At 1260 elapsed minutes the present code returns 40 and spawns 4 sparkles. With the new code 180 minutes are left, the factor is 0.5, the score is 20 and the burst has 2 sparkles.

Take the same numbers at 1450 elapsed minutes, with the next check still to come. The present code returns 40, because mIsEnchanted is still true. The new code finds that no minutes are left and returns 0. At 600 elapsed minutes both versions return 40 and spawn 4 sparkles, since 840 remaining minutes are well above 360 and multiplying by 1 changes nothing.

The sparkle count needs a decision about rounding. I compare the integer loop counter with the unrounded product of kNumEnchantmentEffectsToSpawn and the factor, which in effect rounds up. With 4 sparkles and a factor of 0.1 the product is 0.4, so the loop still runs once. That is what I want: as long as the enchantment gives any boost, each check shows at least one sparkle, provided the tuned count is above zero. Rounding down would make the sparkles vanish while the boost is still there.

The end condition in CheckToEndEnchantment can use the factor as well. The factor is above zero exactly while the lot is enchanted and the elapsed minutes are below kEnchantmentDuration, so for an enchanted lot the branch that clears the flag and removes the alarm is reached at the same check as before. A duration of zero is safe too: no minutes are left, so the method returns before it divides by the length of the fading part. The alarm callback keeps its name and signature, which matters because the alarm is registered as AlwaysPersisted.

In Enchant, the flag is set at the top and the start time only at the bottom, after the alarm has been replaced. That order was harmless while the score read the flag alone. Now the score depends on both values, and a set flag beside a stale start time would mean a faded or finished enchantment. I set the two together at the top, so they always describe the same enchantment. Enchanting a lot that is already fading then returns it to full strength at once, which follows from the duration restarting.

Callers of GetEnvironmentScore get a different value only in the last quarter and in the gap between the end of the duration and the next check. The method already returns a float, so fractional scores need no change of type. I assume that the code adding up environment scores asks the lot afresh from time to time. If it holds on to a value for long, the fade will look coarser there, and that still has to be checked in the game.

A test should pin down the score at a few elapsed times: just after Enchant, exactly at three quarters of the duration, halfway through the last quarter, and past the end before the alarm fires. The expected values are the full boost, the full boost, half of it and zero. It should also check that a second call to Enchant during the fade brings back the full boost, that a late burst still has at least one sparkle, and that a lot that was never enchanted scores zero.

@@ -84,10 +84,14 @@
 
         public void Enchant()
         {
+            // The strength of the enchantment depends on both the flag and the start time, so they
+            // are always set together.
             mIsEnchanted = true;
-
-            // Re-enchanting removes the running alarm first so only one end-check alarm exists and
-            // the duration restarts from now.
+            mEnchantmentStartTime = SimClock.CurrentTicks;
+
+            // Re-enchanting removes the running alarm first so only one end-check alarm exists. The
+            // duration restarts from now, which also brings a fading enchantment back to full
+            // strength.
             if (mEnchantmentAlarmHandle != AlarmHandle.kInvalidHandle)
             {
                 AlarmManager.Global.RemoveAlarm(mEnchantmentAlarmHandle);
@@ -97,18 +101,20 @@
             mEnchantmentAlarmHandle = AlarmManager.Global.AddAlarmRepeating(kCheckEnchantmentInterval, TimeUnit.Minutes, 
                 CheckToEndEnchantment, kCheckEnchantmentInterval, TimeUnit.Minutes, "End Enchantment", 
                 AlarmType.AlwaysPersisted, this);
-
-            mEnchantmentStartTime = SimClock.CurrentTicks;
         }
 
         public void CheckToEndEnchantment()
         {
-            // While the enchantment lasts each check spawns a burst of sparkle effects; once
-            // kEnchantmentDuration minutes have passed since the start the lot is disenchanted and
-            // the repeating alarm removed.
-            if (SimClock.ConvertFromTicks(SimClock.CurrentTicks - mEnchantmentStartTime, TimeUnit.Minutes) < kEnchantmentDuration)
-            {
-                for (int i = 0; i < kNumEnchantmentEffectsToSpawn; ++i)
+            // While the enchantment lasts each check spawns a burst of sparkle effects, which gets
+            // smaller as the enchantment fades; once kEnchantmentDuration minutes have passed since
+            // the start the lot is disenchanted and the repeating alarm removed.
+            float strength = GetEnchantmentStrength();
+            if (strength > 0.0f)
+            {
+                // Left unrounded on purpose: the loop then rounds up, so a fading enchantment still
+                // shows at least one sparkle.
+                float numEffectsToSpawn = kNumEnchantmentEffectsToSpawn * strength;
+                for (int i = 0; i < numEffectsToSpawn; ++i)
                 {
                     // Spawn the VFX randomly around the house.
                     Vector3 pos = GetRandomPosition(true, false);
@@ -125,16 +131,40 @@
             }
         }
 
+        // The part of kEnchantmentDuration, at its end, during which the enchantment fades out.
+        private const float kEnchantmentFadePortion = 0.25f;
+
+        /// <summary>
+        /// How strong the enchantment on this lot is right now.
+        /// </summary>
+        /// <returns>1 until the fade begins, then falling steadily to 0 at the end of the duration.
+        /// Always 0 if the lot is not enchanted.</returns>
+        private float GetEnchantmentStrength()
+        {
+            if (!mIsEnchanted)
+            {
+                return 0.0f;
+            }
+
+            float minutesPassed = SimClock.ConvertFromTicks(SimClock.CurrentTicks - mEnchantmentStartTime, TimeUnit.Minutes);
+            float minutesLeft = kEnchantmentDuration - minutesPassed;
+            if (minutesLeft <= 0.0f)
+            {
+                // The duration is over, even if the alarm has not cleared the flag yet.
+                return 0.0f;
+            }
+
+            float fadeMinutes = kEnchantmentDuration * kEnchantmentFadePortion;
+            if (minutesLeft >= fadeMinutes)
+            {
+                return 1.0f;
+            }
+            return minutesLeft / fadeMinutes;
+        }
+
         public override float GetEnvironmentScore(Sim mSim)
         {
-            if (mIsEnchanted)
-            {
-                return kEnchantmentEnvironmentBoost;
-            }
-            else
-            {
-                return 0.0f;
-            }
+            return kEnchantmentEnvironmentBoost * GetEnchantmentStrength();
         }
 
 		//Returns false if this gig's day of week is already taken
